When a CEST import fails, the window shows the error but leaves every input disabled, so the user has to close the window and open another just to try again. While an import is still running, those same inputs stay usable and can disturb what the form shows.

Please lock all inputs, including the file selection area, for as long as an import runs. Unlock them if it fails, with focus on the path box after a failed file import. Keep them locked after a successful import, as today. An import that has finished must never block a retry or closing the window.

The window treats the end of an import as one single event. work catches any exception and turns it into status text, so the awaited task completes normally either way, and startInitialWork then calls asyncComplete, which disables biImportarManual, biImportarDownload, btnLocalizar and txtDestino. By that point nothing records whether the import succeeded. A failure is just a different string in statusImportacao, and the user ends up with an error message above a dead form.

Locking after success makes sense and the existing comment says it is deliberate. Locking after failure does not: a wrong file or a download that breaks off is exactly when someone wants to try again. The download handler makes it worse, because it also disables lygLocalizarArquivo up front and asyncComplete never touches that control. Even if asyncComplete simply skipped its work on failure, a failed download would still leave file selection and the manual button unavailable.

The locking is also late. Nothing in startInitialWork touches the inputs before the await, so during a manual import the download button still works. Clicking it disables file selection and calls clearForm, and then callInitialTask merely hands back the task already running. The form then looks as if a download had started while the file import carries on. If I am going to control the inputs by outcome, I should control them for the whole run.

The missing piece is an explicit outcome. I could compare the final status text with something, but that text comes from importCest or from an exception message and carries no reliable marker. I could also let the exception escape work and catch it around the await, but then the error text would have to reach the status bar by another route, while the final Report(100) in the finally block already delivers it. Setting a flag in the existing catch keeps that route intact.

I also have to decide where the flag lives. Once a window can run several imports, fields such as statusImportacao become shared between attempts. A second attempt would start with the first one's error still in the string that is passed by ref to importCest, and I don't know whether that method overwrites the text or appends to it. A small private class, ExecucaoImportacao, holding the path, the status and falhou for one attempt, gives every run a clean start without a reset that someone could forget.

That object also settles when the path is read. Today work reads caminhoArquivo on the worker thread, at whatever moment the worker gets there. The new code copies it on the UI thread at the start of startInitialWork, so the attempt keeps the path it was started with. The status has to be a field rather than a property, because importCest takes it by ref and C# does not allow a property there.

Progress updates need one more guard. asyncProgress queues its action at Background priority, so an update from an old attempt can in principle run after a new one has begun. The action now compares its own ExecucaoImportacao with execucaoAtual and does nothing when they differ. For the current attempt it still writes the latest text to both the static status and bStatus, so the static field behaves as before.

Take a manual import of C:\dados\cest.csv where importCest throws with the message "Arquivo inválido". Under the present lines statusImportacao receives what getExceptionMessage returns, probably that message, Report(100) queues it for the status bar, and asyncComplete sets all four controls to IsEnabled = false. Under the new lines the same text reaches the status bar, but falhou is true, so habilitarEntradas(true) enables all five controls and txtDestino gets the focus. asyncComplete leaves the path in place, so the user can correct it or pick another file.

Now take a download attempt that fails. Its path is the empty string. At present lygLocalizarArquivo and the four other controls all end up disabled. With the new code all five are enabled again, and since the path is empty the focus is left alone. The user can repeat the download or switch to a file. If either kind of import succeeds, falhou stays false, asyncComplete returns at once, and the lock taken at the start simply remains.

There is a subtle trap in callInitialTask that matters more once retries exist. startInitialWork sets initialTask to null at its end, but if the worker finishes before the await checks it, the whole method runs synchronously. callInitialTask then assigns the already completed task to the field after it was cleared. The null checks would treat that as a running import forever: the close is cancelled every time and a retry just gets the old task back. A very quick failure is the likeliest way to hit this, though the window is narrow.

So the question "is an import running" becomes importacaoEmAndamento, which requires a non-null initialTask that is not yet completed. callInitialTask and WinCest_Closing both use it. In the normal asynchronous case the answer matches the null check, since the task cannot be completed until startInitialWork has returned. In the fast case the leftover task no longer counts. I prefer this to a separate boolean, which would be one more thing to keep in step with the task.

With the lock taken in startInitialWork, the download handler no longer needs to disable two controls itself. It only has to clear the form before starting, so that the copied path is empty. One visible side effect is that lygLocalizarArquivo is now also disabled during and after a successful file import. From the names and the present handler it is probably the group around the path box and the search button, so the user loses nothing that was still usable.

The public methods callInitialTask and startInitialWork keep their signatures, and status stays a public static string. CestView creates the window with a parameterless constructor, which still works unchanged. What I do need to check is whether importCest can be rerun safely after stopping halfway. A user can already rerun it by opening a new window, so the retry adds no new kind of risk, only a shorter way to it. It is also worth checking that importCest signals failure by throwing; if it only writes error text, the window still counts the attempt as completed and stays locked, as now.

A test should pin down the state of the five controls in four situations: during a run, after success, after a failed file import and after a failed download. It should also start a second attempt after a failure and check that its status text begins empty and that the first error does not reappear. The last case is an attempt that completes immediately: afterwards closing must not be cancelled, and callInitialTask must start a new run rather than return the old task.

@@ -2,9 +2,10 @@
  * Runs a CEST file import on a background thread while the window stays responsive and shows
  * status text. Both import buttons lead to callInitialTask, which starts startInitialWork unless
  * an import is already running. startInitialWork runs work through Task.Run, and work calls
- * CestBLL.importCest, which writes its progress text into statusImportacao. Each progress report
- * goes back to the UI thread and copies that text into the status bar. When the import ends, the
- * input controls are disabled and the window can be closed again.
+ * CestBLL.importCest, which writes its progress text into the ExecucaoImportacao of that attempt.
+ * Each progress report goes back to the UI thread and copies that text into the status bar. The
+ * input controls are locked while an import runs; they stay locked after a completed import and
+ * are unlocked after a failed one, so it can be tried again in the same window.
  */
 using BLL;
 using Entity;
@@ -26,21 +27,46 @@
     public partial class CestImportUI : ThemedWindow
     {
         /// <summary>
-        /// Static; asyncProgress copies this window's status here on the UI thread. The import
-        /// writes progress text into statusImportacao, owned by this window.
+        /// Static; asyncProgress copies the current attempt's status here on the UI thread. The
+        /// import itself writes progress text into its ExecucaoImportacao.
         /// </summary>
         public static string status = string.Empty;
-        private string statusImportacao = string.Empty;
+        /// <summary>
+        /// The latest import attempt, running or finished; null until the first one starts.
+        /// </summary>
+        private ExecucaoImportacao execucaoAtual;
         /// <summary>
         /// Replaced in startInitialWork before each run; the initial instance has no handler.
         /// </summary>
         private IProgress<int> progressList = new Progress<int>();
         /// <summary>
-        /// Non-null while an import is running; callInitialTask and WinCest_Closing both read it,
-        /// and startInitialWork clears it once the import has finished.
+        /// Task of the running import; startInitialWork clears it once the import has finished.
+        /// Read it through importacaoEmAndamento, because a completed task may remain here.
         /// </summary>
         private Task initialTask;
         private string caminhoArquivo = string.Empty;
+
+        /// <summary>
+        /// State of a single import attempt. Each attempt has its own instance, so a retry starts
+        /// without the status text or the outcome of the one before it.
+        /// </summary>
+        private class ExecucaoImportacao
+        {
+            /// <summary>
+            /// Empty when the attempt was started from biImportarDownload.
+            /// </summary>
+            public readonly string caminhoArquivo;
+            /// <summary>
+            /// A field and not a property, because importCest takes it by ref.
+            /// </summary>
+            public string status = string.Empty;
+            public bool falhou = false;
+
+            public ExecucaoImportacao(string caminhoArquivo)
+            {
+                this.caminhoArquivo = caminhoArquivo;
+            }
+        }
 
         public CestImportUI()
         {
@@ -49,22 +75,23 @@
             BLL.PermissionValidatorBLL.valPermissao(Tela.Cest, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar);
         }
 
-        private void work(IProgress<int> progress)
+        private void work(IProgress<int> progress, ExecucaoImportacao execucao)
         {
             try
             {
                 // Lowers the worker thread's priority so the long import competes less with the UI
                 // thread.
                 System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
-                // importCest gets statusImportacao by ref and writes progress text into it;
-                // caminhoArquivo is empty when the import was started from biImportarDownload.
-                CestBLL.importCest(progress, ref statusImportacao, caminhoArquivo);
+                // importCest gets the attempt's status by ref and writes progress text into it.
+                CestBLL.importCest(progress, ref execucao.status, execucao.caminhoArquivo);
             }
             catch (Exception ex)
             {
                 // A failure becomes the final status text instead of propagating, so the task
-                // awaited in startInitialWork still completes normally.
-                statusImportacao = ex.getExceptionMessage();
+                // awaited in startInitialWork still completes normally; asyncComplete reads falhou
+                // to tell the two outcomes apart.
+                execucao.falhou = true;
+                execucao.status = ex.getExceptionMessage();
             }
             finally
             {
@@ -77,28 +104,39 @@
         public Task callInitialTask()
         {
             // Returning the running task instead of starting another keeps two imports from
-            // writing the same status field at once.
-            if (initialTask != null)
+            // running in this window at once.
+            if (importacaoEmAndamento())
                 return initialTask;
 
             initialTask = this.startInitialWork();
             return initialTask;
         }
 
+        /// <summary>
+        /// An import that ends before startInitialWork first yields leaves its completed task in
+        /// initialTask, so checking for null alone would take it for a running one.
+        /// </summary>
+        private bool importacaoEmAndamento()
+            => initialTask != null && !initialTask.IsCompleted;
+
         public async Task startInitialWork()
         {
+            // The path is copied here on the UI thread, so the worker never reads the form's field.
+            var execucao = new ExecucaoImportacao(caminhoArquivo);
+            execucaoAtual = execucao;
+            habilitarEntradas(false);
 
             // Created here on the UI thread, so Progress captures its synchronization context and
             // the callback runs there; the reported percentage is ignored and only the status text
             // is shown.
             progressList = new Progress<int>((perc) =>
             {
-                asyncProgress();
+                asyncProgress(execucao);
             });
 
-            await Task.Run(() => this.work(progressList));
-
-            asyncComplete();
+            await Task.Run(() => this.work(progressList, execucao));
+
+            asyncComplete(execucao);
 
             // Cleared only after completion, so WinCest_Closing keeps blocking the close for the
             // whole import.
@@ -106,29 +144,50 @@
         }
 
         /// <summary>
-        /// Queued at Background priority; it reads statusImportacao when it runs, so several queued
-        /// reports may all show the same latest text.
-        /// </summary>
-        private void asyncProgress()
-            => base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => bStatus.Content = status = statusImportacao));
-
-        private void asyncComplete()
-        {
-            // Disables every way of starting an import, so a window cannot start another one after
-            // an import has finished.
-            biImportarManual.IsEnabled = false;
-            biImportarDownload.IsEnabled = false;
-            btnLocalizar.IsEnabled = false;
-            txtDestino.IsEnabled = false;
+        /// Queued at Background priority; it reads the attempt's status when it runs, so several
+        /// queued reports may all show the same latest text. A report left over from an earlier
+        /// attempt is dropped.
+        /// </summary>
+        private void asyncProgress(ExecucaoImportacao execucao)
+            => base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (execucao == execucaoAtual)
+                    bStatus.Content = status = execucao.status;
+            }));
+
+        private void asyncComplete(ExecucaoImportacao execucao)
+        {
+            // The inputs stay locked after a completed import, so the window cannot start another
+            // one; only a failed attempt may be repeated.
+            if (!execucao.falhou)
+                return;
+
+            habilitarEntradas(true);
+
+            // After a failed file import the path is the first thing to correct.
+            if (!string.IsNullOrEmpty(execucao.caminhoArquivo))
+                txtDestino.Focus();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every way of choosing a file and starting an import.
+        /// </summary>
+        private void habilitarEntradas(bool habilitar)
+        {
+            lygLocalizarArquivo.IsEnabled = habilitar;
+            biImportarManual.IsEnabled = habilitar;
+            biImportarDownload.IsEnabled = habilitar;
+            btnLocalizar.IsEnabled = habilitar;
+            txtDestino.IsEnabled = habilitar;
         }
 
         private void WinCest_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                // Cancels the close while an import is running, because the worker still writes to
-                // this window's fields.
-                if (initialTask != null)
+                // Cancels the close while an import is running, because its progress and outcome
+                // are still shown in this window.
+                if (importacaoEmAndamento())
                     e.Cancel = true;
             }
             catch(Exception ex)
@@ -182,10 +241,7 @@
 
         private void biImportarDownload_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Locks file selection before clearing the form, so this import runs with an empty
-            // caminhoArquivo.
-            lygLocalizarArquivo.IsEnabled = false;
-            biImportarManual.IsEnabled = false;
+            // Clears the form before starting, so this attempt runs with an empty caminhoArquivo.
             clearForm();
             callInitialTask();
         }
